Threshold and zone labels on charts can only use placeholders filled from the entity, such as {Name}. A template author who wants a line labelled "Limit 0.75" or a band labelled "10 to 20" has to type the number twice, once as the position and once in the label, and the two drift apart when one is edited. Labels should be able to refer to the numeric position of their own threshold ({ThresholdValue}) or zone ({ZoneMin}, {ZoneMax}). The number should be written in a culture-independent form, so the label reads the same on every server.

Today a plot line gets its label from ResolveLabel(chartThresholdTemplate.Label, chartPlotLineGenerationContext), and a plot band gets its label the same way from chartZoneTemplate.Label. ResolveLabel hands the raw text and the context's entity to IDashboardTemplatedStringResolver, so the only thing a label can vary on is the entity. The position that decides where the line or band sits is resolved separately by ResolvePosition, and the label never learns what that position was. A threshold at 0.75 labelled "Limit 0.75" therefore states its value in two template fields. Nothing keeps them in step.

The position is already at hand when the label is built, because both Resolve methods hold the template, so the gap is small. I want three fixed placeholder names: {ThresholdValue} for a threshold label, and {ZoneMin} and {ZoneMax} for a zone label. They are replaced by the number of the matching position before the text goes to the templated string resolver. Doing it before, not after, means the entity placeholders are still filled exactly as today. The numbers are fixed text by then and contain no braces, so they cannot be mistaken for entity placeholders.

I considered reusing the value that ResolvePosition returns, since it is already computed. It is typed as object, though, and for a time-series position it is a data source object, not a number. Formatting that would put an internal object's text into a chart label. Instead I check the template's position directly. Only a PlotLineBandNumericPosition supplies text, and it is formatted through string.Format with CultureInfo.InvariantCulture. A threshold at 0.75 then reads "0.75" even on a server whose culture writes "0,75". That is why System.Globalization becomes a new import. I use string.Format rather than another conversion helper because the class already calls ChartWidgetTemplateHelper.Convert. Another call named Convert next to it would only confuse a reader.

A time-series position has no single number at generation time, so for it the label is returned untouched. The placeholder then reaches the templated string resolver just as it does today. A null label also stays null, so ResolveLabel is called with exactly what it gets now. The new private helper FillPositionPlaceholder holds both of these early returns. It takes the label, the placeholder and the position, and the threshold and the zone both use it. For a zone it is applied twice, first for Min and then for Max.

The placeholder names live in private constants next to the class declaration. Only authors typing labels depend on them, and the class summary, the file header and the ResolveLabel comment all mention the new behaviour. The ResolveLabel comment now says that position placeholders are already filled by the time it runs. Otherwise it would wrongly suggest the entity is the only source. The colour, axis index, dash style, line width and the Value, Start and End of the produced lines and bands do not change. The period resolver is not touched at all, so the singleton registration under IChartPeriodResolver keeps getting what it gets now.

Here is a worked example. Take a threshold with a numeric position of 0.75 and the label "Limit {ThresholdValue}". At present the resolver receives "Limit {ThresholdValue}" and probably either leaves the braces in or tries to find a ThresholdValue member on the entity. With the new lines it receives "Limit 0.75", and the plot line shows that. Now take a zone with Min numeric 10, Max numeric 20 and the label "{ZoneMin} to {ZoneMax}". Today it passes through as written. Afterwards it becomes "10 to 20" before any entity placeholder is handled.

There are some edge cases. A zone with a numeric Min and a time-series Max that resolves still produces a band, because both ends are non-null. Its label gets {ZoneMin} filled while {ZoneMax} is left as written. Such a template is odd, and it seems more honest to leave that placeholder alone than to invent a number. A zone where either end does not resolve returns an empty array before the label is built, so no substitution happens. A threshold label that uses {ZoneMin} is not filled, because each Resolve method only fills its own names. That keeps the meaning of each placeholder tied to the kind of template it belongs to.

There is one compatibility point. If an entity happens to expose a member named ThresholdValue, ZoneMin or ZoneMax, a label that relied on the entity's value for those names would now show the position instead, but only for numeric positions. The names were chosen to be specific to chart positions so that such a clash is unlikely. Labels that use none of the three names go to the templated string resolver unchanged.

A test should pin down several things. A numeric threshold's label has its value formatted with the invariant culture, including while the current culture uses a comma decimal separator. A time-series threshold leaves "{ThresholdValue}" for the templated resolver. A null label still reaches ResolveLabel as null. A zone with two numeric ends fills both placeholders. A zone with one unresolved end still produces no band. A fake IDashboardTemplatedStringResolver that records its input would show what text it receives in each case.

@@ -1,10 +1,12 @@
 /*
  * Turns the parts of a chart template into chart model objects. The period is copied field by
  * field, converting only its two period types. Each threshold becomes at most one plot line and
- * each zone at most one plot band. Both share ResolvePosition and ResolveLabel. The colour of a
- * line or band is not chosen here: it is read from the generation context, where the generation
- * context resolver's colour callback stored it.
+ * each zone at most one plot band. Both share ResolvePosition and ResolveLabel; a label may also
+ * name the numeric position of its threshold or zone, which is written into the text before the
+ * entity placeholders are filled. The colour of a line or band is not chosen here: it is read from
+ * the generation context, where the generation context resolver's colour callback stored it.
  */
+using System.Globalization;
 using Lordetro.Em2s.Application.Dashboard.Generator.Template.Widgets;
 using Lordetro.Em2s.Application.Dashboard.Generator.Template.Widgets.Chart;
 using Lordetro.Em2s.Application.Dashboard.Widgets.Chart;
@@ -15,10 +17,22 @@
 /// Resolves the period of a chart from its template, and the plot lines and bands of its
 /// thresholds and zones: a numeric position gives its value, a time-series position the scalar
 /// data source its data-source resolver gives. A position that does not resolve gives no line or
-/// band.
+/// band. A threshold label may contain {ThresholdValue} and a zone label {ZoneMin} and {ZoneMax},
+/// which are replaced by the numeric position they name.
 /// </summary>
 internal class ChartResolver : IChartPeriodResolver, IChartPlotLineResolver, IChartPlotBandResolver
 {
+    /// <summary>
+    /// Placeholder in a threshold label that is replaced by the threshold's numeric value.
+    /// </summary>
+    private const string ThresholdValuePlaceholder = "{ThresholdValue}";
+
+    /// <summary>
+    /// Placeholders in a zone label that are replaced by the zone's numeric lower and upper ends.
+    /// </summary>
+    private const string ZoneMinPlaceholder = "{ZoneMin}";
+    private const string ZoneMaxPlaceholder = "{ZoneMax}";
+
     /// <summary>
     /// Durations and the forecast flag are copied as they are, and only the period types go through
     /// ChartWidgetTemplateHelper.Convert. The generation context is not used.
@@ -56,7 +70,9 @@
                 AxisIndex = axisIndex,
                 Color = chartPlotLineGenerationContext.LineColor,
                 DashStyle = ChartWidgetTemplateHelper.Convert(chartThresholdTemplate.DashStyle),
-                Label = ResolveLabel(chartThresholdTemplate.Label, chartPlotLineGenerationContext),
+                Label = ResolveLabel(
+                    FillPositionPlaceholder(chartThresholdTemplate.Label, ThresholdValuePlaceholder, chartThresholdTemplate.Value),
+                    chartPlotLineGenerationContext),
                 LineWidth = chartThresholdTemplate.LineWidth,
                 Value = value
             }
@@ -82,7 +98,12 @@
             {
                 AxisIndex = axisIndex,
                 Color = chartPlotBandGenerationContext.ZoneColor,
-                Label = ResolveLabel(chartZoneTemplate.Label, chartPlotBandGenerationContext),
+                Label = ResolveLabel(
+                    FillPositionPlaceholder(
+                        FillPositionPlaceholder(chartZoneTemplate.Label, ZoneMinPlaceholder, chartZoneTemplate.Min),
+                        ZoneMaxPlaceholder,
+                        chartZoneTemplate.Max),
+                    chartPlotBandGenerationContext),
                 Start = start,
                 End = end
             }
@@ -105,7 +126,24 @@
         };
 
     /// <summary>
-    /// Placeholders in the label, such as {Name}, are filled from the context's entity.
+    /// Replaces a position placeholder in a label by the position's number, formatted with the
+    /// invariant culture so that 0.75 reads the same whatever the server's culture. A time-series
+    /// position has no single number, so the label is left as it is and the placeholder reaches the
+    /// templated string resolver unchanged. A null label stays null.
+    /// </summary>
+    private static string? FillPositionPlaceholder(string? label, string placeholder, PlotLineBandPositionBase? position)
+    {
+        if (label is null || position is not PlotLineBandNumericPosition numeric)
+        {
+            return label;
+        }
+
+        return label.Replace(placeholder, string.Format(CultureInfo.InvariantCulture, "{0}", numeric.Value));
+    }
+
+    /// <summary>
+    /// Placeholders in the label, such as {Name}, are filled from the context's entity. Position
+    /// placeholders have already been replaced by FillPositionPlaceholder when this runs.
     /// </summary>
     private static string ResolveLabel(string? label, GenerationContextBase context) =>
         context.GetService<IDashboardTemplatedStringResolver>().Resolve(label, context.Entity);
